The helpers that read remote parameters for the quality manager use roundabout idioms. Each numeric reader asks the plugin manager for the same value twice. It then lets a failed parse overwrite its result with zero and puts the fallback back by hand. The boolean reader hands its answer back through an out parameter and uses a redundant `? true : false`. All of this makes a simple "parse or keep the default" rule hard to follow. The readers should say that rule plainly. Every parameter must come out exactly as it does today, including the defaults kept for empty or bad values.

UpdateParameters reads four remote values through three private helpers. ReadFloatParameter and ReadIntParameter share one shape. Each seeds outputValue with startValue. Each calls PluginManager.GetRemoteParameter once to compare against string.Empty and again to feed TryParse. Each passes outputValue as the out argument of TryParse. Because TryParse writes zero into its out argument when parsing fails, each then needs an inner block that copies startValue back. The comments in those blocks exist only to explain that reset. ReadBoolParameter has a void signature with an out bool. It assigns the result of a comparison through a ternary whose two arms are just true and false.

None of this is wrong, but the idioms hide the rule. The rule is short: if the remote string is non-empty and parses, use it; otherwise keep startValue. In the current code, the same variable holds the fallback, then the parse result, then possibly the fallback again. A reader has to know that TryParse clobbers its out argument to see that the fallback survives. The double lookup also makes it look as though the two calls might see different values.

I want each numeric reader to fetch the remote string once into a local. It should parse into its own local and return the parsed value only when both the emptiness check and TryParse succeed. Otherwise it falls through to return startValue. Then the fallback is never overwritten, and the reset branch and its explaining comment go away. For the emptiness check I use string.IsNullOrEmpty rather than comparing with string.Empty. For an empty string the two agree. For null, the old code passed null into TryParse, which returns false, so it still ended at startValue. The new condition short-circuits to the same result. Nothing observable changes there.

I considered keeping the out-parameter style and only caching the lookup in a local. That would still leave the reset block and the variable that changes meaning midway, which is the awkward part. Returning early from the success branch is the plainest way to show that the fallback is the default outcome.

The boolean reader becomes a method that returns bool. UpdateParameters then assigns forceFPSMeasure from its return value, in the same way it already assigns the float and int results. For the comparison I use the string's own Equals with StringComparison.OrdinalIgnoreCase instead of ToUpper followed by == "TRUE". That says "case-insensitive true" directly and allocates no uppercased copy. I keep it as an instance call on the returned string. If the plugin ever returned null, the old ToUpper call would throw a NullReferenceException, and the instance Equals throws the same way. The static string.Equals would quietly return false, which changes the exception behaviour, so I don't use it. The letters of "true" have no locale-specific case mappings, so the ordinal comparison accepts exactly the strings the culture-sensitive ToUpper accepted. The comment above the call in UpdateParameters, which says there is no fallback and anything other than a case-insensitive "true" gives false, stays accurate.

Take MIN_FPS_TO_CHANGE_QUALITY with the default 35. If the remote value is "abc", the current float reader sets outputValue to 0 inside TryParse, then resets it to 35 and returns 35. The new reader fails the condition and returns 35 directly. If the remote value is "1,400.5", both versions parse it with the invariant culture and thousands separators allowed, and both return 1400.5. For RAM_MEMORY_TO_MEDIUM_PERFORMANCE, a non-numeric remote value keeps 2200 under both versions. The test suite relies on that, as the comment on its 2200 assertion notes. FORCE_FPS_MEASURE set to "True" gives true under both versions, and "yes" or an empty string gives false.

The int reader must keep using int.TryParse with its default style and the current culture. I keep the comment saying so, and I change neither the parse style nor the culture. The float reader keeps NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture exactly. Switching either would change the values remote configuration produces on some devices.

One behavioural detail does shift: GetRemoteParameter is now called once per read instead of twice. It is probably a plain lookup into already-fetched remote data, so one call gives the same string that two calls gave. If it had side effects, halving the calls could matter, but nothing in how it is used here suggests that. The "fetched twice" comment in ReadIntParameter becomes false, so I replace it. The float comment is rewritten to describe the single fetch and the fallback without mentioning the zero left by a failed parse.

The helpers are private and so is forceFPSMeasure. Changing ReadBoolParameter from an out parameter to a return value touches only the one call in UpdateParameters. The public properties these readers fill keep their names and types, so code that reads RAM_MemoryToSlowPerformance and RAM_MemoryToMediumPerformance from the manager is unaffected. While I'm in these methods I fill in the empty param and returns XML tags. They now state that startValue comes back for empty or unparsable input, which is the contract the simplified bodies express.

A test should pin down the fallback for each numeric kind: a non-numeric string keeps the default for a float and for an int parameter, and a valid number replaces it. "1,400.5" should read as 1400.5 for a float parameter. For the flag, "TRUE", "true" and "True" should all give true, while "1" and an empty string should give false, so that RunFPSMesurement depends on it exactly as before.

@@ -141,7 +141,7 @@
 
             // Unlike the numeric reads this has no fallback: any value other than a
             // case-insensitive "true" sets the flag to false.
-            ReadBoolParameter("FORCE_FPS_MEASURE", out forceFPSMeasure);
+            forceFPSMeasure = ReadBoolParameter("FORCE_FPS_MEASURE");
 
             initializationPluginManager = true;
 
@@ -241,62 +241,55 @@
         /// <summary>
         /// Читает параметр типа FLoat из плагина.
         /// </summary>
-        /// <param name="parameterName"></param>
-        /// <param name="startValue"></param>
-        /// <returns></returns>
+        /// <param name="parameterName">Name of the remote parameter.</param>
+        /// <param name="startValue">Value returned when the remote value is empty or cannot be parsed.</param>
+        /// <returns>The parsed remote value, or startValue.</returns>
         private float ReadFloatParameter(string parameterName, float startValue)
         {
-            // A non-empty remote string is parsed with the invariant culture and with thousands
-            // separators allowed, so "1,400.5" gives 1400.5 on any device locale.
-            float outputValue = startValue;
-
-            if (PluginManager.GetRemoteParameter(parameterName) != string.Empty)
-            {
-                if (!float.TryParse(PluginManager.GetRemoteParameter(parameterName), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out outputValue))
-                {
-                    // A failed TryParse leaves 0 in outputValue, so the fallback has to be put
-                    // back by hand; for example "abc" returns startValue rather than 0.
-                    outputValue = startValue;
-                }
-            }
-
-            return outputValue;
+            // The remote string is fetched once. A non-empty value is parsed with the invariant
+            // culture and with thousands separators allowed, so "1,400.5" gives 1400.5 on any
+            // device locale; an empty or unparsable value, for example "abc", gives startValue.
+            string remoteValue = PluginManager.GetRemoteParameter(parameterName);
+            float parsedValue;
+
+            if (!string.IsNullOrEmpty(remoteValue) && float.TryParse(remoteValue, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return startValue;
         }
 
         /// <summary>
         /// Читает параметр типа Int из плагина.
         /// </summary>
-        /// <param name="parameterName"></param>
-        /// <param name="startValue"></param>
-        /// <returns></returns>
+        /// <param name="parameterName">Name of the remote parameter.</param>
+        /// <param name="startValue">Value returned when the remote value is empty or cannot be parsed.</param>
+        /// <returns>The parsed remote value, or startValue.</returns>
         private int ReadIntParameter(string parameterName, int startValue)
         {
-            int outputValue = startValue;
-
-            // The remote value is fetched twice, once for the emptiness check and once for
-            // parsing.
-            if (PluginManager.GetRemoteParameter(parameterName) != string.Empty)
-            {
-                // This uses int.TryParse's default style and the current culture, for example
-                // "2200" gives 2200.
-                if (!int.TryParse(PluginManager.GetRemoteParameter(parameterName), out outputValue))
-                {
-                    // Puts the fallback back after a failed parse, which would otherwise leave 0.
-                    outputValue = startValue;
-                }
-            }
-
-            return outputValue;
+            // The remote string is fetched once and parsed with int.TryParse's default style and
+            // the current culture, for example "2200" gives 2200; an empty or unparsable value
+            // gives startValue.
+            string remoteValue = PluginManager.GetRemoteParameter(parameterName);
+            int parsedValue;
+
+            if (!string.IsNullOrEmpty(remoteValue) && int.TryParse(remoteValue, out parsedValue))
+            {
+                return parsedValue;
+            }
+
+            return startValue;
         }
 
         /// <summary>
         /// Читает параметр типа Bool из плагина.
         /// </summary>
-        /// <param name="parameterName"></param>
-        /// <param name="valueToChange"></param>
-        private void ReadBoolParameter(string parameterName, out bool valueToChange)
-        {
-            valueToChange = PluginManager.GetRemoteParameter(parameterName).ToUpper() == "TRUE" ? true : false;
+        /// <param name="parameterName">Name of the remote parameter.</param>
+        /// <returns>True only for a case-insensitive "true"; false for any other value.</returns>
+        private bool ReadBoolParameter(string parameterName)
+        {
+            return PluginManager.GetRemoteParameter(parameterName).Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         internal bool RunFPSMesurement()
